The fertilization method codes fall into families by name: the Autre_F codes, the CAUPrairie codes and the GBRET codes. Today they are only separate constants, so any rule or print that cares about a whole family has to spell out its members by hand, and a forgotten one silently changes a result. The class that holds the codes should also say which codes make up each of these three families, and answer whether a code read from the database belongs to one. Matching stays exact, and unknown or missing codes belong to no family. Existing codes and labels must not change.

The class offers each method code as its own string constant, and its summary says what they are for: prints and rules compare them with codes read from the database. That works well for a question about one method. It gives no help with a question about a group of methods, although the names plainly form groups. Autre_F_S, CAUPrairieNSNPC and GBRET_PRAIRIE each close a run of constants with a shared beginning, and nothing in the declarations says that the run is a unit.

The cost lands on the callers. I know that FertiMethodRule in the core project writes out eleven Autre_F_ codes one after the other, and that it joins three CAUPrairie comparisons with ||. Each such place is a private copy of knowledge that belongs beside the constants. If a new member of a family is declared here, the compiler has no reason to complain about a list elsewhere that lacks it; the missing code simply takes the other branch.

So I want each family stated once, directly after its last constant, where somebody adding a code will see it. Three families are clear from the names: twelve codes for Autre_F, counting Autre_F itself and the six Inter codes, six for CAUPrairie and five for GBRET. For each I add a read-only collection, AutreFCodes, CAUPrairieCodes and GBRETCodes, and a question that takes a code: IsAutreF, IsCAUPrairie and IsGBRET. The collection serves a caller that has to pass or loop over the members, the question serves one that only branches.

The tempting shortcut is a prefix test with StartsWith. It would be shorter and would pick up new codes by itself, but that is also its flaw. Take the made-up value "Autre_F_X": a prefix test accepts it as a member although the program has no such method, whereas AutreFCodes does not contain it and IsAutreF returns false. A prefix also turns the spelling of a code into a rule that nobody wrote down. With an explicit list, joining a family is a decision someone makes, and the lists can be read at a glance.

I also consider an enum of families with one function that maps a code to its family. It forces every code into exactly one bucket, so BRET, CaO and HNORMANDIE, which sit right beside these runs, would need a bucket that means nothing. It would also get in the way if some later grouping cuts across the present ones. Independent lists have neither problem: a code in none of them is just in none of them, and another list can be added later without touching these three.

The type of the collections matters because they are public and static. A plain array in a readonly field can still have its elements overwritten by any caller, and that would change the answer for the whole process. ReadOnlyCollection<string> from the standard library prevents this: the wrapped array is created in place, so no other reference to it exists. It needs a using directive for System.Collections.ObjectModel at the top. With at most twelve entries, a linear search through Contains is perfectly adequate, and a hash set would only add ceremony. The entries are compile-time constants, so the order in which the static fields are initialised cannot matter either.

Contains on that collection uses the default string equality, which is ordinal and case-sensitive. IsGBRET("GBRET_GC") therefore gives true, IsGBRET("BRET") gives false, and IsGBRET("gbret_gc") gives false as well. I keep it that strict on purpose, since the task wants exact matching and the constants themselves mix cases, as Autre_F_MG next to Autre_F_Inter_Mg shows. A missing code needs no special branch: Contains accepts null and finds nothing, and an empty string is not a member, so both give false. UnknownMethod is in no list and likewise gives false from all three questions.

As an example of the difference, take the code "CAUPrairieMC" and a caller who wants to know whether it is any CAUPrairie method. At present the caller needs six comparisons, and leaving one out compiles without a murmur. With the new members the caller asks IsCAUPrairie("CAUPrairieMC") and gets true, while IsAutreF and IsGBRET give false for the same code.

Nothing existing changes its name or value, so every current use compiles and behaves as before. I leave the callers alone here. The rule that joins three CAUPrairie codes apparently means only a part of the family, so replacing it with IsCAUPrairie would alter its result, and whether the eleven-code list leaves out Autre_F itself on purpose still has to be checked. Each of those switches deserves its own look. The class summary does need to grow, because it describes the class as codes only, and it should tell the next person to extend the family list along with the constant.

A test should pin the three lists member by member, so that dropping a code is noticed, and should check that no code appears in two of them. Beyond that it should cover the near misses: "BRET" against GBRET, "Autre_F_X" against Autre_F, a member in the wrong case, UnknownMethod, the empty string and null, all of which must give false. One reflection-based check is worth having too: every constant whose name starts with one of the three family names should be in the matching list. That puts the convenience of the prefix into the test, where it warns about a forgotten entry, and keeps it out of the running program.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.PV.Common.Fertilizing
 {
     /// <summary>
     /// Codes of the fertilization calculation methods (PV.FertiMethod.Code), as the prints and the rules compare
-    /// them with the codes read from the database.
+    /// them with the codes read from the database, and the families that some of these codes form.
+    /// A new code of the Autre_F, CAUPrairie or GBRET family must also be added to the list of its family, which
+    /// stands after the last constant of that family.
     /// </summary>
     public static class FertiMethodCode
     {
@@ -30,6 +34,17 @@
 
         public const string Autre_F_S = "Autre_F_S";
 
+        /// <summary>
+        /// All codes of the Autre_F family: Autre_F itself, the codes derived from it and the Inter codes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AutreFCodes = new ReadOnlyCollection<string>(new[]
+        {
+            Autre_F,
+            Autre_F_CaO, Autre_F_K, Autre_F_MG, Autre_F_P, Autre_F_S,
+            Autre_F_Inter_Ca, Autre_F_Inter_K, Autre_F_Inter_Mg,
+            Autre_F_Inter_N, Autre_F_Inter_P, Autre_F_Inter_S
+        });
+
         public const string BRET = "BRET";
 
         public const string CAPSW = "CAPSW";
@@ -45,6 +60,15 @@
         public const string CAUPrairieMC = "CAUPrairieMC";
 
         public const string CAUPrairieNSNPC = "CAUPrairieNSNPC";
+
+        /// <summary>
+        /// All codes of the CAUPrairie family.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CAUPrairieCodes = new ReadOnlyCollection<string>(new[]
+        {
+            CAUPrairieBret, CAUPrairieCER, CAUPrairieGE,
+            CAUPrairieLor, CAUPrairieMC, CAUPrairieNSNPC
+        });
 
         public const string CaO = "CaO";
 
@@ -62,6 +86,15 @@
 
         public const string GBRET_PRAIRIE = "GBRET_PRAIRIE";
 
+        /// <summary>
+        /// All codes of the GBRET family (BRET is a method of its own and not part of it).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GBRETCodes = new ReadOnlyCollection<string>(new[]
+        {
+            GBRET_DEROBEE, GBRET_FORFAITAIRE, GBRET_GC,
+            GBRET_LEGINDUST, GBRET_PRAIRIE
+        });
+
         public const string HNORMANDIE = "HNORMANDIE";
 
         public const string LOR = "LOR";
@@ -75,6 +108,30 @@
         public const string PCN = "PCN";
 
         public const string UnknownMethod = "UnknownMethod";
+
+        /// <summary>
+        /// True if the method code is one of <see cref="AutreFCodes"/> (exact comparison; false without a code).
+        /// </summary>
+        public static bool IsAutreF(string methodCode)
+        {
+            return AutreFCodes.Contains(methodCode);
+        }
+
+        /// <summary>
+        /// True if the method code is one of <see cref="CAUPrairieCodes"/> (exact comparison; false without a code).
+        /// </summary>
+        public static bool IsCAUPrairie(string methodCode)
+        {
+            return CAUPrairieCodes.Contains(methodCode);
+        }
+
+        /// <summary>
+        /// True if the method code is one of <see cref="GBRETCodes"/> (exact comparison; false without a code).
+        /// </summary>
+        public static bool IsGBRET(string methodCode)
+        {
+            return GBRETCodes.Contains(methodCode);
+        }
 
         /// <summary>
         /// The label of a method code shown with the ferti results: the application's text of the key
